The run mode example opens the serial link to the controller while it loads the project, but releases it only after the window has been shown and closed. When the project has no screens, or the program runs under Mono and stops before the screen, it finishes with the link still open. The link should be released on every such ending once it has been opened, and left alone when it never was. Exit codes, console messages and the order of the start-up steps should stay as they are. People copy this example, so it should show correct handling.

The only call to Dispose on CommunicationHelperManager.Instance is the last statement of ShowScreen, after application.Run returns. The link, however, is opened much earlier, by link.Initialize() near the end of LoadProject. Between those two points Main has two ordinary ways out that never reach ShowScreen: the return 1 for a null screen id, and the return 0 for Mono. Both leave an initialised link behind.

Take a project whose ScreensConfiguration.json holds an empty array. LoadProject opens the link, prints that it is opened, parses the array, finds screens.Count equal to 0 and returns null. Main returns 1 and nothing disposes the link. Take a second project whose first screen has the id 12, run under Mono: Main prints that screen 12 is not shown and returns 0, again with the link open. With the new lines the first still returns 1 and the second still prints its line and returns 0, but both pass through a finally block that disposes the link.

How much harm this does depends on what the link manager keeps running. If it reads the port on a foreground thread, the process would probably not even end after Main returns; that still has to be checked in the manager. Even if the operating system cleans up, this is an example, and it should not teach that closing the port belongs to the code that draws the window.

The null that LoadProject returns is also ambiguous. It stands both for a designer that sets no project to start automatically, in which case the link has never been initialised, and for a project without screens, in which case it has. A finally wrapped around the whole of Main would therefore call Dispose on a link that was never opened, and I do not want to rely on the manager tolerating that. Adding a Dispose call before each early return would work today, but the next return someone writes would leak again.

So I split the work where the ownership changes. LoadProject ends once the variables and messages are loaded and returns a bool, false only when there is no project to start. OpenLink sets the port name and baud rate and initialises the link. ReadFirstScreenId parses the screens file. Main calls OpenLink immediately before a try and disposes the link in the matching finally, so everything that runs with an open link is inside the block. ShowScreen loses its own Dispose call, since otherwise the normal path would dispose twice.

The order of work does not move: variables and messages first, then the link, then the screens file, then the Mono check and the screen. It would be tempting to read the screens file before opening the port and so avoid opening it for an empty project, but that would drop the line announcing the open link in that case and change what the example demonstrates. The Mono check also stays ahead of the call to ShowScreen, and Main itself still names no WPF type, so the split does not pull WPF into the part that has to run under Mono.

Exceptions need a careful word. If Initialize itself throws, OpenLink is still outside the try, so Dispose is not called on a half-opened link, just as now. If reading the screens file or showing the screen throws, the finally covers it as far as the language goes, but nothing in Main catches the exception, and for an unhandled one the runtime may end the process without running finally blocks. I leave that alone, because catching it here would change how failures appear.

A test should pin down the three endings after a successful open: no screens gives 1, Mono gives 0, and a closed window gives 0, each with exactly one Dispose. A fourth case, with AutoStartProjectId equal to 0, should give 1 with neither Initialize nor Dispose called. Since the manager is a singleton reached through Instance, checking this probably means running the example against a spare port and confirming that the port is free again afterwards.

@@ -31,25 +31,37 @@
         private static int Main()
         {
             PlatformDiagnosticLogger.Instance.Logger = new DiagnosticLoggerAdapter();
-            string screenId = LoadProject();
-            if (screenId == null)
+            if (!LoadProject())
             {
                 return 1;
             }
-            if (Type.GetType("Mono.Runtime") != null)
+            OpenLink();
+            try
             {
-                Console.WriteLine("Screen {0} is not shown: it needs WPF, which Mono lacks.", screenId);
+                string screenId = ReadFirstScreenId();
+                if (screenId == null)
+                {
+                    return 1;
+                }
+                if (Type.GetType("Mono.Runtime") != null)
+                {
+                    Console.WriteLine("Screen {0} is not shown: it needs WPF, which Mono lacks.", screenId);
+                    return 0;
+                }
+                ShowScreen(long.Parse(screenId));
                 return 0;
             }
-            ShowScreen(long.Parse(screenId));
-            return 0;
+            finally
+            {
+                CommunicationHelperManager.Instance.Dispose();
+            }
         }
 
         /// <summary>
-        /// Downloads and unpacks the project, loads it in the executor and opens the link; returns the id of
-        /// the first screen, or null when there is nothing to show.
+        /// Downloads and unpacks the project and loads it in the executor; returns false when the designer
+        /// sets no project to start automatically.
         /// </summary>
-        private static string LoadProject()
+        private static bool LoadProject()
         {
             string address = ConfigurationManager.AppSettings["ProjectHostAddress"];
             string port = ConfigurationManager.AppSettings["ProjectPort"];
@@ -62,7 +74,7 @@
             if (projects.AutoStartProjectId == 0)
             {
                 Console.WriteLine("The designer at {0}:{1} sets no project to start automatically.", address, port);
-                return null;
+                return false;
             }
             string projectId = projects.AutoStartProjectId.ToString();
             NetworkProjectDownload.UnpackCompiledScreenFiles(link.DownloadCompiledScreenFiles(address, port, JsonConvert.SerializeObject(new[] { projectId })), projectId);
@@ -74,6 +86,15 @@
             MessageManager.Instance.LoadMessageCollection();
             Console.WriteLine("{0} TP_IN variables, {1} messages", WELDATECVariableManager.Instance.TP_IN.Count, MessageManager.Instance.MessageCollection.Messages.Count);
 
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the serial link to the controller; the caller disposes it.
+        /// </summary>
+        private static void OpenLink()
+        {
+            CommunicationHelperManager link = CommunicationHelperManager.Instance;
             link.UpdateCommunicationTypeInfo(new CommunicationTypeInfo
             {
                 CommPortName = ConfigurationManager.AppSettings["CommPortName"],
@@ -81,7 +102,13 @@
             });
             link.Initialize();
             Console.WriteLine("Serial link opened on {0}", ConfigurationManager.AppSettings["CommPortName"]);
+        }
 
+        /// <summary>
+        /// Returns the id of the unpacked project's first screen, or null when there is nothing to show.
+        /// </summary>
+        private static string ReadFirstScreenId()
+        {
             JArray screens = JArray.Parse(File.ReadAllText(Path.Combine(ExecutorFilePathBuilder.CompiledScreensFolderFullPath, "ScreensConfiguration.json")));
             return screens.Count == 0 ? null : (string)screens[0]["id"];
         }
@@ -106,7 +133,6 @@
             }
             var application = new Application();
             application.Run(new Window { Title = "Run mode: screen " + screenId, Content = new Viewbox { Child = canvas } });
-            CommunicationHelperManager.Instance.Dispose();
         }
 
         private static void Place(SerializableDisplaySeqEntity entity, long screenId, StyleMappingJSON styles, VariableMappingJSON variables, Canvas canvas)
